Change navigation stops dead at the ends of the tree. With the last change selected, the command for the next change is disabled, even though there are other changes above, and the same holds in reverse. Anyone reviewing a diff in rounds has to select a node near the other end by hand.

Whoever creates the command should be able to ask for navigation that goes round to the change at the other end. The command should then stay enabled while a change exists on either side of the selection. Passing through the changes in between on the way round is acceptable. Commands created as they are today must behave as before.

The command is built with one direction, and everything it asks and does follows that direction. CanExecute calls either CheckForNextChange or CheckForPreviousChange on the selected node and stores the answer in lastState. Execute calls either NavigateToNext or NavigateToPrevious. When the selection sits on the last change in the chosen direction, the check should answer false, the command is disabled, and changes on the other side never enter into it. That is a reasonable default, but it leaves no way to get a command that cycles through the changes.

I want this to be a choice made at construction, because the direction is already fixed there and wrapping is the same sort of property. An optional wrapAround parameter that defaults to false keeps the two-argument form compiling. The view model of the diff control creates its next and previous commands with exactly two arguments, so both keep stopping at the ends until someone decides otherwise. Turning it on for them is a separate decision.

The cleanest primitive would be a direct request for the first or the last change, but the calls used here only offer a check and a single step each way. Adding members to IChangeNavigator would reach into its implementations, which is more than this needs. The far end can be found with what exists: if nothing lies ahead, step in the opposite direction for as long as the navigator says there is another change that way. Where that stops is the change to land on. The price is that the selection passes through every change in between, so anything reacting to selection does some work at each stop. For a list of changes being reviewed by hand I accept that, and since it is opt-in nobody pays for it unasked.

Take three changes A, B and C in order, with C selected and a Next command. Today CheckForNextChange(C) gives false, so lastState is false and the command is disabled. With wrapping on, that false is followed by CheckForPreviousChange(C), which gives true, so CanExecute returns true. Execute finds nothing ahead, steps to B, then to A, and stops because nothing precedes A. With wrapping off, the second question is never asked and the result is still false.

With A selected, wrapping makes no difference: CheckForNextChange(A) is true, the second check is skipped, and Execute makes one ordinary step to B. If the only change in the tree is the selected one, both checks give false and the command stays disabled, which is right since there is nowhere to go.

Execute cannot lean on lastState to decide between a step and a wrap, because with wrapping on a true value may mean a change on either side. It has to ask the navigator again about its own direction. I only do that when wrapping is on and a node is selected, so the plain command still makes the same single navigator call as now, including handing over a null selection if someone calls Execute directly in that state. The one-entry cache itself stays valid: the combined answer still belongs to one node.

The loop relies on the navigator moving SelectedNode before it returns. That is probably so, but it still has to be checked in the implementation. If the selection stays where it was, or disappears, repeating the same question could hang the interface, so I compare the node before and after each step and leave when it has not moved or is null. A navigator that defers selection would then take one step back instead of going all the way, which is wrong but harmless.

Tests with a fake navigator over A, B and C should pin down the wrap from C to A for Next and from A to C for Previous, the single step from A to B, the disabled state with one lone selected change, and the unchanged false at C without the option. One more should use a navigator that never moves the selection and confirm that Execute returns. The comment at the top of the class also needs to mention wrapping, since the direction alone no longer describes every move.

@@ -1,6 +1,8 @@
 /*
  * Moves the selection of a TreeList to the next or previous change, in the direction fixed at
- * construction. Both the check and the move are delegated to an IChangeNavigator. CanExecute keeps
+ * construction. If wrapping is asked for, a move with no change left in that direction goes round
+ * to the change at the other end.
+ * Both the check and the move are delegated to an IChangeNavigator. CanExecute keeps
  * its last answer per selected node because WPF re-queries it often, and it asks the navigator
  * again only when the selected node differs from the one last checked.
  */
@@ -14,6 +16,8 @@
     {
         private readonly NavigateChangeDirection navigateChangeDirection;
         private readonly IChangeNavigator changeNavigator;
+        private readonly bool wrapAround;
+        private readonly NavigateChangeDirection oppositeDirection;
         /// <summary>
         /// Node and result of the last navigator check; together they form a one-entry cache for
         /// CanExecute.
@@ -21,8 +25,12 @@
         private TreeNode lastSelectedTreeNode;
         private bool lastState;
 
-        public NavigateToChangeCommand(NavigateChangeDirection navigateChangeDirection, IChangeNavigator changeNavigator)
+        public NavigateToChangeCommand(NavigateChangeDirection navigateChangeDirection, IChangeNavigator changeNavigator, bool wrapAround = false)
         {
+            this.wrapAround = wrapAround;
+            this.oppositeDirection = navigateChangeDirection == NavigateChangeDirection.Next ?
+                NavigateChangeDirection.Previous :
+                NavigateChangeDirection.Next;
             this.navigateChangeDirection = navigateChangeDirection;
             this.changeNavigator = changeNavigator;
         }
@@ -44,9 +52,8 @@
                 return lastState;
 
             lastSelectedTreeNode = treeList.SelectedNode;
-            lastState = navigateChangeDirection == NavigateChangeDirection.Next ? 
-                changeNavigator.CheckForNextChange(treeList.SelectedNode) : 
-                changeNavigator.CheckForPreviousChange(treeList.SelectedNode);
+            lastState = HasChange(navigateChangeDirection, treeList.SelectedNode) ||
+                (wrapAround && HasChange(oppositeDirection, treeList.SelectedNode));
 
             return lastState;
         }
@@ -57,13 +64,41 @@
             if (treeList == null)
                 throw new InvalidOperationException("only TreeList is supported for Navigation commands.");
 
-            if (navigateChangeDirection == NavigateChangeDirection.Next)
+            // lastState does not tell on which side the change lies, so the navigator is asked again.
+            if (wrapAround && treeList.SelectedNode != null && !HasChange(navigateChangeDirection, treeList.SelectedNode))
+                NavigateToOtherEnd(treeList);
+            else
+                Navigate(navigateChangeDirection, treeList);
+        }
+
+        #endregion
+
+        private bool HasChange(NavigateChangeDirection direction, TreeNode node)
+        {
+            return direction == NavigateChangeDirection.Next ?
+                changeNavigator.CheckForNextChange(node) :
+                changeNavigator.CheckForPreviousChange(node);
+        }
+
+        private void Navigate(NavigateChangeDirection direction, TreeList treeList)
+        {
+            if (direction == NavigateChangeDirection.Next)
                 changeNavigator.NavigateToNext(treeList, treeList.SelectedNode);
             else
                 changeNavigator.NavigateToPrevious(treeList, treeList.SelectedNode);
-
         }
 
-        #endregion
+        private void NavigateToOtherEnd(TreeList treeList)
+        {
+            while (HasChange(oppositeDirection, treeList.SelectedNode))
+            {
+                var startNode = treeList.SelectedNode;
+                Navigate(oppositeDirection, treeList);
+
+                // Without a moved selection the loop would never end.
+                if (treeList.SelectedNode == null || treeList.SelectedNode == startNode)
+                    return;
+            }
+        }
     }
 }
